Getting hit in Zap Balloons has almost no feel to it. A hit costs a heart, but the player keeps moving as if nothing happened, and a player caught while charging gets control back at once. Nothing on the player shows that it is briefly invincible, so nobody can tell when it can be hurt again. A player standing in a bisector simply loses another heart each time invincibility runs out. A hit should push the player away from what struck it and take away control for a short moment. The player should also visibly blink for as long as it cannot be damaged.

Right now `TakeHit` decrements `health`, hides one heart child, sets `invincibilityTimeLeft` to `invincibilityTime`, and zeroes `currentCharge`. After that it only does one of two things: knock the player out on the last heart, or, if the state was `charging`, put the state back to `idle` and switch movement on. A player who was idle gets no response at all. A player who was shooting keeps shooting. There is no push and no pause, and nothing is drawn differently while the player is invincible.

`OnTriggerEnter` routes into `OnTriggerStay`, and the comment there says stay hits again once invincibility runs out while the player is still touching the trigger. A bisector is a standing trigger on the "AI" layer, so a player who does not steer out of it pays a heart every `invincibilityTime` seconds, 1.5 by default. With no push the engine does nothing to separate the two. Since nothing shows the invincibility window, the player also cannot see how long they have to get out.

I want two things. First, a hit starts a short stun with a knockback away from the trigger. Second, the player's renderers blink until invincibility ends. Both belong to one job: making a hit readable and giving the player a way out of the thing that hit them. I am giving the stun its own `State` value, `stunned`, rather than reusing `charging` or `shooting`. The controller's AI tests opponents against `charging` and `shooting` to decide whether to strike or dodge, so a stunned player must not look like either. I append the new value after `knockedOut` so that no existing value moves. `knockedOut` keeps its promise that only `TakeHit` sets it and nothing leaves it. Hits are already ignored once the state is `knockedOut`, so a stun can never overwrite it.

The stun needs its own countdown, `stunTimeLeft`, which Update decrements every frame whatever the state is. That matters for hits during a shot. The existing code deliberately lets a shot run on through a hit, and the zap's hurt box is destroyed by `DestroyAfterTime` on `ShootDuration` anyway. So I keep the state at `shooting` and only start the stun clock. When the shot ends, Update checks whether stun time is left. If so, the state moves to `stunned` and movement stays off. If not, the player goes straight to `idle`. The other approach would be to switch a shooting player to `stunned` at once. That would leave a live hurt box attached to a player whom the AI no longer treats as shooting, which is worse.

Two paths now return the player to idle: the end of a shot and the end of a stun. So I factor the existing "set idle, and re-enable movement only if `isGameRunning`" lines into a small `ReturnToIdle` method. The guard keeps the existing behaviour that a player whose game ended mid-shot stays frozen, and it now covers a game ending mid-stun too. Update reads `time.Time.deltaTime` once into a local, because four timers now use it.

Here is the order inside Update. Invincibility counts down first. Then the stun clock counts down. Then comes the shooting branch. The stunned check sits in an `else if` after the shooting branch, so a shot that hands over to `stunned` is not also ended in the same frame. The stunned check fires when `stunTimeLeft <= 0f`, matching how the invincibility timer is allowed to go slightly negative.

For the knockback, `SetMovement(false)` already zeroes `myRigidbody.velocity`. I call it first and then set the velocity to a flat direction times a new serialized `knockbackSpeed`. The movement components stay off for the stun, so they cannot fight the push. When the stun ends, `SetMovement(true)` hands the body back without zeroing it, and the movement components take over from whatever velocity is left.

The direction is away from the centre of the trigger's bounds, with the vertical part removed. If the player sits almost exactly on that centre, it falls back to backwards along `Visual`'s forward. I considered using the owner of a zap to push along the zap's direction. But the owner only comes back as `IHavePlayerIndex`, and bisectors have no owner. Pushing away from the bounds centre treats both kinds the same. It also tends to push a player sideways out of a long, thin zap, which is what getting them out of the trigger needs. The rigidbody check stays, as `SetMovement` already does it.

Here is a concrete case with the defaults I am choosing (`knockbackSpeed` 6, `stunTime` 0.4, `blinkInterval` 0.1). A player at the origin, idle, touches a bisector whose bounds centre is at (1, 0, 0). Today they lose a heart, stay idle, keep full control, and their velocity is whatever their movement gives them. With the change, the state becomes `stunned` and the velocity is set to (-6, 0, 0). For 0.4 seconds they cannot move, charge or shoot. Then Update returns them to idle with movement on. A player who was charging used to go straight back to idle with movement. Now they are stunned for the same 0.4 seconds first.

A second case is a hit during a shot. Say `shootTimeLeft` is 0.3 when the hit lands. The stun clock starts at 0.4. After 0.3 seconds the shot ends with 0.1 of stun left, so the state becomes `stunned`, and 0.1 seconds later it becomes `idle`. If `shootTimeLeft` had been 0.45, the stun would already have expired when the shot ended, and the player would go straight to idle.

Input needs little new guarding. `Charge` already returns unless the state is `idle`, so B does nothing while stunned. I only update its comment. A hit already zeroes `currentCharge`, so `Shoot` would return on the charge check anyway. I still add an explicit `stunned` test, so the rule does not depend on that side effect. `StopCharging` only acts on `charging`, so releasing B during a stun does nothing.

The blinking uses renderers gathered from `visual` in `Initialize` with inactive children included. Zap hurt boxes are created later and parented to `visual`, so they are not in that array and never blink. The hit hides the player at once, and after that the visibility toggles every `blinkInterval` while `invincibilityTimeLeft` is above zero. On the frame it drops to zero or below, the renderers are switched back on. The knockout path also restores visibility before the object is deactivated, so a knocked-out player never stays hidden mid-blink.

`SetVisualShown` skips a null array and destroyed renderers. The per-frame toggle resets the blink timer rather than accumulating it, so a long frame causes one toggle instead of a burst of them. Ending the game does not cut the blinking short. It runs out within `invincibilityTime` and leaves the player visible.

Comments need mending as well: the file header's state-machine summary, the class summary, the comment in `Charge`, the one in `Shoot`, and the hit-during-shot comment in `TakeHit`. All of them described the state machine as it was before the stun. `TakeHit` now takes the collider so it can aim the push, and `OnTriggerStay` passes `other` through. The method is private, so no caller outside this class changes.

A test should pin down several things. After a hit the state is `stunned` and the velocity points away from the trigger. After `stunTime` the state is `idle` again. A hit during a shot keeps `shooting` until `ShootDuration` and only then shows `stunned` if stun time remains. The renderers are enabled again once invincibility has run out. Public members the controller uses (`GetCurrentCharge`, `GetZapHurtboxScale`, `Visual`, `CurrentState`, `ShootDuration`) keep their meaning.

@@ -1,10 +1,14 @@
 /*
- * Runs as a small state machine driven by button commands and Update: Charge moves idle to
+ * Runs as a small state machine driven by button commands, Update and hits: Charge moves idle to
  * charging, StopCharging returns to idle, Shoot enters shooting, Update ends a shot after
- * ShootDuration, and TakeHit can end in knockedOut. The movement components are switched off while
- * charging or shooting and switched back on when the player returns to idle. Initialize must run
- * first, since it creates the command objects that EnableInput registers and DisableInput removes.
- * Charge, invincibility and health are the state that hits, shots and the timers in Update share.
+ * ShootDuration, and TakeHit moves the player to stunned or, on the last heart, to knockedOut.
+ * A stunned player is pushed away from what hit it and gets control back in Update once stunTime
+ * runs out; a hit during a shot lets the shot finish and serves any stun left afterwards. The
+ * movement components are switched off while charging, shooting or stunned and switched back on
+ * when the player returns to idle. While invincible after a hit the player's renderers blink.
+ * Initialize must run first, since it creates the command objects that EnableInput registers and
+ * DisableInput removes, and gathers the renderers that blink. Charge, invincibility, stun and
+ * health are the state that hits, shots and the timers in Update share.
  */
 using core;
 using core.command;
@@ -21,7 +25,8 @@
     /// A player of Zap Balloons: moves with the stick, gathers charge with one press of B each
     /// (standing still while B is held), and with A fires a zap straight ahead along Visual.forward
     /// whose hurt box grows with the charge spent. Touching another player's zap or a live bisector
-    /// (a trigger on the "AI" layer) costs a heart; with no hearts left the player is out.
+    /// (a trigger on the "AI" layer) costs a heart, knocks the player back and stuns it briefly,
+    /// and the player blinks while it cannot be hurt; with no hearts left the player is out.
     /// </summary>
     public class ZapBalloonsPlayer : MinigamePlayer
     {
@@ -33,7 +38,12 @@
             idle,
             charging,
             shooting,
-            knockedOut
+            knockedOut,
+            /// <summary>
+            /// Set by TakeHit on a player that is not shooting, or by Update when a shot ends with
+            /// stun time left. Update returns the player to idle once the stun has run down.
+            /// </summary>
+            stunned
         }
 
         /// <summary>
@@ -62,6 +72,12 @@
         private Rigidbody myRigidbody;
         [SerializeField, Tooltip("Seconds without damage after losing a heart.")]
         private float invincibilityTime = 1.5f;
+        [SerializeField, Tooltip("Speed at which a hit pushes the player away from what hit it.")]
+        private float knockbackSpeed = 6f;
+        [SerializeField, Tooltip("Seconds without control after losing a heart.")]
+        private float stunTime = 0.4f;
+        [SerializeField, Tooltip("Seconds between the player being hidden and shown while invincible.")]
+        private float blinkInterval = 0.1f;
 
         public Transform Visual { get { return visual; } }
 
@@ -73,6 +89,16 @@
         private int currentCharge;
         private float shootTimeLeft;
         private float invincibilityTimeLeft;
+        /// <summary>
+        /// Counts down whatever the state is, so a hit during a shot can still be served after it.
+        /// </summary>
+        private float stunTimeLeft;
+        private float blinkTimeLeft;
+        /// <summary>
+        /// Gathered in Initialize, before any zap exists, so zaps parented to Visual do not blink.
+        /// </summary>
+        private Renderer[] visualRenderers;
+        private bool isVisualShown = true;
         /// <summary>
         /// When this is false, the player takes no damage and does not get movement back after a
         /// shot.
@@ -98,6 +124,10 @@
             // The starting health is the number of heart children, so an icon with three children
             // gives three hearts.
             health = heartIcon.transform.childCount;
+            // Inactive children are included so a part switched on later still blinks with the
+            // rest.
+            visualRenderers = visual.GetComponentsInChildren<Renderer>(true);
+            isVisualShown = true;
 
             for (int i = 0; i < movementComponents.Count; ++i)
             {
@@ -186,8 +216,8 @@
 
         private void Charge()
         {
-            // A second B press while already charging or shooting is ignored. B must be released
-            // (StopCharging) before the next press adds charge.
+            // A second B press while already charging, shooting or stunned is ignored. B must be
+            // released (StopCharging) before the next press adds charge.
             if (CurrentState != State.idle)
             {
                 return;
@@ -210,8 +240,8 @@
         private void Shoot()
         {
             // A shot is allowed while charging. It switches the state to shooting, so the later B
-            // release changes nothing.
-            if (CurrentState == State.shooting || currentCharge <= 0)
+            // release changes nothing. A stunned player cannot shoot.
+            if (CurrentState == State.shooting || CurrentState == State.stunned || currentCharge <= 0)
             {
                 return;
             }
@@ -236,25 +266,60 @@
 
         public void Update()
         {
+            float deltaTime = time.Time.deltaTime;
+
             if (invincibilityTimeLeft > 0f)
             {
                 // The timer may go slightly negative, and the checks only test whether it is above
                 // zero.
-                invincibilityTimeLeft -= time.Time.deltaTime;
+                invincibilityTimeLeft -= deltaTime;
+                if (invincibilityTimeLeft > 0f)
+                {
+                    UpdateBlink(deltaTime);
+                }
+                else
+                {
+                    // The blinking stops on the frame invincibility runs out, with the player
+                    // drawn again.
+                    SetVisualShown(true);
+                }
+            }
+
+            if (stunTimeLeft > 0f)
+            {
+                stunTimeLeft -= deltaTime;
             }
 
             if (CurrentState == State.shooting)
             {
-                shootTimeLeft -= time.Time.deltaTime;
+                shootTimeLeft -= deltaTime;
                 if (shootTimeLeft <= 0f)
                 {
-                    CurrentState = State.idle;
-                    // If the game ended during the shot, movement stays disabled.
-                    if (isGameRunning)
+                    if (stunTimeLeft > 0f)
                     {
-                        SetMovement(true);
+                        // A hit during the shot leaves stun time to serve out, so movement stays
+                        // off until it has run down.
+                        CurrentState = State.stunned;
                     }
-                }
+                    else
+                    {
+                        ReturnToIdle();
+                    }
+                }
+            }
+            else if (CurrentState == State.stunned && stunTimeLeft <= 0f)
+            {
+                ReturnToIdle();
+            }
+        }
+
+        private void ReturnToIdle()
+        {
+            CurrentState = State.idle;
+            // If the game ended during the shot or the stun, movement stays disabled.
+            if (isGameRunning)
+            {
+                SetMovement(true);
             }
         }
 
@@ -280,10 +345,10 @@
                 return;
             }
 
-            TakeHit();
-        }
-
-        private void TakeHit()
+            TakeHit(other);
+        }
+
+        private void TakeHit(Collider other)
         {
             --health;
             // Health is decremented first, so the index points at the last heart still shown. With
@@ -299,16 +364,82 @@
                 // re-enabled movement can follow.
                 isGameRunning = false;
                 CurrentState = State.knockedOut;
+                stunTimeLeft = 0f;
+                // The player leaves the arena drawn normally rather than hidden mid-blink.
+                SetVisualShown(true);
                 DisableInput();
                 gameObject.SetActive(false);
                 onKnockedOut(playerIndex);
-            }
-            else if (CurrentState == State.charging)
-            {
-                // A hit while shooting leaves the shot running, and only charging is cancelled
-                // back to idle.
-                CurrentState = State.idle;
-                SetMovement(true);
+                return;
+            }
+
+            // The first blink hides the player straight away so the hit reads at once.
+            blinkTimeLeft = blinkInterval;
+            SetVisualShown(false);
+
+            stunTimeLeft = stunTime;
+            if (CurrentState != State.shooting)
+            {
+                // Charging is cancelled and an idle player is stopped as well. A hit while shooting
+                // leaves the shot running, and Update moves to stunned when it ends if stun time is
+                // left.
+                CurrentState = State.stunned;
+            }
+            ApplyKnockback(other);
+        }
+
+        private void ApplyKnockback(Collider other)
+        {
+            // Movement is switched off first, which also zeroes the velocity, so the push is not
+            // overridden by the movement components during the stun.
+            SetMovement(false);
+            if (myRigidbody != null)
+            {
+                myRigidbody.velocity = GetKnockbackDirection(other) * knockbackSpeed;
+            }
+        }
+
+        private Vector3 GetKnockbackDirection(Collider other)
+        {
+            // Pushing away from the trigger's centre moves the player out of a bisector and
+            // sideways out of a long zap alike.
+            Vector3 away = transform.position - other.bounds.center;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // Standing right on the centre gives no direction, so the player is pushed
+                // backwards instead.
+                away = -visual.forward;
+                away.y = 0f;
+            }
+            return away.normalized;
+        }
+
+        private void UpdateBlink(float deltaTime)
+        {
+            blinkTimeLeft -= deltaTime;
+            if (blinkTimeLeft <= 0f)
+            {
+                // Resetting rather than adding keeps a long frame from causing a burst of toggles.
+                blinkTimeLeft = blinkInterval;
+                SetVisualShown(!isVisualShown);
+            }
+        }
+
+        private void SetVisualShown(bool isShown)
+        {
+            isVisualShown = isShown;
+            if (visualRenderers == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < visualRenderers.Length; ++i)
+            {
+                if (visualRenderers[i] != null)
+                {
+                    visualRenderers[i].enabled = isShown;
+                }
             }
         }
     }
